When Next is tapped on the send form with something left out, the alert only says "Please selected required values!". It does not say whether the account, a receiver name, the destination country or the amount is holding the send back, so the user has to go through the whole form to find out.

The alert should name every value that is still needed, all at once. Its wording changes; its title and button stay as they are. The conditions that stop a send must stay the same, and a complete form must go on to pricing as it does today.

Next makes one decision over five conditions: the account number, the destination country code, the two receiver name flags, and the result of AppUtility.ValidateAmount on the converted amount. If any of them fails, the same fixed sentence appears and the handler returns. The condition knows that something is wrong but throws away which part it was, and that is the whole cause of the unhelpful message.

The two names are better off than the rest, because their IsNotValid flags are set on the view model just before the check and the page probably marks those fields from them. In these lines the account, the country and the amount get no such mark. For a user who has filled in both names but not picked a country, the alert is the only feedback, and it does not mention the country.

I want the decision and the explanation to come from the same place. A private method on the page collects a short phrase for each failing condition, and Next stops when that collection is not empty. If I kept the present condition and built the text separately inside its branch, the same five rules would stand twice, and a later change to one copy could produce an alert that names nothing. With a single list, a send is blocked exactly when there is something to name.

Another route would be to set an invalid flag on the account, country and amount as is done for the names. That relies on those view model members supporting it and on the page showing it, both of which still have to be checked, and it reaches beyond this handler. The alert already appears at the right moment, so improving its text is the smaller step. I keep the "Information" title, the "Ok" button and the remaining arguments as they are. The phrases are plain English literals, like the sentence they replace; moving them to resources would be a separate piece of work.

Take a form with an account, both names and an amount that ValidateAmount does not reject, but no country. The present lines show "Please selected required values!". The new lines show "Please complete: destination country". Now take one with no account, a first name of a single space, a last name, a country and an acceptable amount. Today the text is the same fixed sentence; afterwards it reads "Please complete: account to send from, receiver's first name", so both gaps can be fixed in one go.

One difference in evaluation deserves care. The present condition short-circuits, so ValidateAmount runs only when everything before it passes. The new method runs every check, so it is also called when, say, the account is missing. It receives the same converted amount it would get today on an otherwise complete form, and its result is only read, so I expect no visible effect from the extra call. The amount phrase says "a valid amount" because a true result may cover more than an empty field.

The null handling has to survive the move. The account number is still read through account?.AccountNumber, so with no account selected the method receives null and reports it. Code after the check can go on using account directly, since an empty list implies a non-empty account number. The method also depends on the name flags being set first, which Next already does, and I state that in its comment. The descriptions of Next should mention the new behaviour too, because they currently speak of checking the form, pricing the send and opening the review, but not of the alert.

A test should pin down that each of the five gaps alone yields exactly its own phrase, that several gaps appear together in the order account, first name, last name, country, amount, and that any gap returns before the loader is shown. It should also confirm that a complete form raises no alert and still reaches pricing. The handler is tied to page and utility objects, so a check by hand on the form may be the practical way to cover this at first.

@@ -1,7 +1,8 @@
 /*
  * Collects a Western Union send: the account, the receiver's first and last name, the destination
  * country and an amount. ApplyQueryAttributes fills the account and country drop-downs once, from
- * the transfer screen's answer. Next_Clicked checks the form, has the bank price the send, stores
+ * the transfer screen's answer. Next_Clicked checks the form and, when values are missing, names
+ * them all in one alert and stops. Otherwise it has the bank price the send, stores
  * the formatted fee, total and payout on the view model, and builds the payment map. It then opens
  * SendMoneyWesternUnionReview. Because pricing runs inside Next, every review it opens carries a
  * quote for the values on the form at that moment.
@@ -65,6 +66,7 @@
     /// <summary>
     /// Next: the account, the receiver's first and last name, the country and an amount; the bank
     /// prices the send (its fee, what the receiver gets, the total) and the review opens with it ("63").
+    /// When any of those values is missing, one alert names each of them and nothing is priced.
     /// </summary>
     private async void Next_Clicked(object sender, EventArgs e)
     {
@@ -74,12 +76,11 @@
         _vm.ReceiverLastName.IsNotValid = string.IsNullOrWhiteSpace(_vm.ReceiverLastName.Value);
         var account = _vm.TransferFromItemSelected;
         var amount = Utility.ConvertToCultureInvariantAmount(_vm.Amount.Value);
-        // A true result from ValidateAmount on the invariant amount blocks the send, just as a
-        // missing account or country does.
-        if (string.IsNullOrEmpty(account?.AccountNumber) || string.IsNullOrEmpty(_vm.DestinationCountryCode) || _vm.ReceiverFirstName.IsNotValid
-            || _vm.ReceiverLastName.IsNotValid || AppUtility.ValidateAmount(amount))
+        // Anything in the list blocks the send, and the alert names all of it at once.
+        var missing = GetMissingValues(account?.AccountNumber, amount);
+        if (missing.Count > 0)
         {
-            await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", "Please selected required values!", "Ok", null, null, true, true);
+            await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", "Please complete: " + string.Join(", ", missing), "Ok", null, null, true, true);
             return;
         }
         AppUtility.DrarariaUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
@@ -128,4 +129,36 @@
         // "63" is the key SendMoneyWesternUnionReview reads its model from.
         AppUtility.DrarariaUtilityImpl?.NavigateToAsync("SendMoneyWesternUnionReview", new Dictionary<string, object> { { "63", review } });
     }
+
+    /// <summary>
+    /// Names what still keeps the send from being priced: account, receiver's first and last name,
+    /// country, amount, in that order. An empty list means the form is complete. It reads the two
+    /// name flags, so Next sets them first.
+    /// </summary>
+    private List<string> GetMissingValues(string accountNumber, string amount)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(accountNumber))
+        {
+            missing.Add("account to send from");
+        }
+        if (_vm.ReceiverFirstName.IsNotValid)
+        {
+            missing.Add("receiver's first name");
+        }
+        if (_vm.ReceiverLastName.IsNotValid)
+        {
+            missing.Add("receiver's last name");
+        }
+        if (string.IsNullOrEmpty(_vm.DestinationCountryCode))
+        {
+            missing.Add("destination country");
+        }
+        // ValidateAmount returns true for an amount that must not be sent.
+        if (AppUtility.ValidateAmount(amount))
+        {
+            missing.Add("a valid amount");
+        }
+        return missing;
+    }
 }
